Response classes can read single values from the server's JSON, and DynamoDB string sets, but nothing else that holds a collection. A field that arrives as a DynamoDB number set, or as a plain JSON array of strings, integers or objects, has to be unpacked by hand in each response's CustomParse. Each one then has to repeat its own checks for a missing key or a wrong element type. The base response should offer readers for these shapes too. They should follow the same rule as the other helpers: anything malformed gives null, never a half-filled result or an exception.

Server responses come in as a dictionary produced by MiniJSON, stored in `json`, and subclasses pull their fields out of it inside CustomParse using the Parse helpers on this base class. Those helpers cover strings, booleans, ints, longs, nested objects and the DynamoDB string-set wrapper (ParseStringSetResult, which the account sync response uses for `passes`). Every one of them returns null or the caller's default when the key is missing, when `json` itself is null, or when the value has the wrong type. They never throw, and that matters, because an exception inside CustomParse is caught by ParseTransaction and turns the whole response into an error.

The gap is collections. DynamoDB has a number set type as well as a string set, and it sends its members as strings, for example {"NS":["10","25"]}. Plain JSON arrays like ["a","b"], [1,2,3] or a list of reward objects are just as likely from the server. None of these has a helper. A subclass that needs one has to cast `json[name]` to List<object> itself, loop over it, check each element and decide what to do with a bad one. That is easy to get slightly wrong, for example by casting without checking and throwing. It also gives every response class its own rules for malformed data.

I want four public readers on the base class. ParseNumberSetResult reads a DynamoDB NS attribute into a List<long>. ParseStringListResult reads a plain array of strings. ParseLongListResult reads a plain array of integers. ParseJsonListResult reads a plain array of objects. Behind them sit three private pieces: GetListResult, which finds a JSON array under a key; TryParseWholeNumber, which turns one element into a long; and ToLongList, which applies that to a whole list. The class summary gets one more sentence so the set of helpers is described in one place. The number-string parsing uses NumberStyles and CultureInfo, so `System.Globalization` joins the imports.

For the number set I mirror the rules the string-set reader already uses. The value under the name must be an object with exactly one key, and that key must be "NS". Any extra key gives null, and so does a missing NS. A bare scalar instead of an array is read as a one-item set, the same way a single string is accepted for SS. The difference is what counts as a valid member. DynamoDB sends numbers as strings, so a member may be a string holding a whole number, but a value MiniJSON already produced as a long is also accepted. Anything else fails the whole result: a string that does not parse, a fraction, a boolean, or JSON null.

I parse those strings with long.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture rather than the plain overload. The plain overload depends on the device's current culture. A client running in another locale should read "-5" the same way the server wrote it. NumberStyles.Integer allows a leading sign and surrounding whitespace, so " 5 " reads as 5. It rejects decimal points and thousands separators, so "1.5" and "1,000" give null for the whole set. A value beyond the range of long also fails TryParse and gives null rather than wrapping.

For plain arrays I keep the typing strict. ParseLongListResult accepts only elements that MiniJSON produced as long. Strings are not coerced, so [1,"2"] gives null, and so does [1,2.5], since a fractional number will not be a long. The number-string leniency belongs to the DynamoDB wire format only. Carrying it into ordinary arrays would quietly hide a server that starts sending the wrong type. That is why TryParseWholeNumber takes an allowNumberString flag: ParseNumberSetResult passes true and ParseLongListResult passes false. One conversion routine then serves both, and each caller states which rule applies.

ParseStringListResult keeps empty strings as items. The single-value string reader treats an empty string as missing, but inside a list, dropping or nulling an item would shift positions or change the count. That would be worse than handing back what the server sent. The summary comment on the method says this so nobody expects the other behaviour. A JSON null element is not a string, so it makes the result null, as any other wrong element does.

ParseJsonListResult requires every element to be an object and returns the dictionaries as they are, without copying. That matches ParseJsonResult returning the nested dictionary itself. A subclass can then run its own parsing over each entry.

In all four readers a malformed element rejects the whole list. I considered skipping bad elements and returning the rest, but a partial list is indistinguishable from a valid shorter one, and callers could not tell something went wrong. All-or-nothing is also what the string-set reader does when any element is not a string. An empty array, on the other hand, is valid and gives an empty list, not null, so a caller can still tell "server sent nothing" apart from "server sent no field".

The null-`json` case needs care because the comment in ParseTransaction promises that every Parse helper returns null or its default when "j" is not an object. GetListResult returns null straight away when `json` is null, and the three array readers stop when it returns null. ParseNumberSetResult does its own null check first. The promise therefore still holds for the new helpers, and none of them can throw on a missing or odd value. The only casts are made after an `is` or `as` check.

I leave ParseStringSetResult untouched rather than rebuilding it on the new private helpers. It is live for account sync, and its exact behaviour on edge cases is what that code relies on today. The new number-set reader repeats a few lines of the same wrapper check, which I accept for that safety. Nothing existing changes signature or result, so every current caller compiles and behaves exactly as before. This is purely additive, and no stored format or protocol is touched.

Some concrete values. For json {"rewards":{"NS":["10","25"]}}, a subclass today gets nothing from any helper; ParseJsonResult("rewards") hands back the wrapper dictionary and the rest is manual. With the new reader, ParseNumberSetResult("rewards") gives [10, 25]. For {"rewards":{"NS":"7"}} it gives [7]. For {"rewards":{"NS":["1","x"]}} it gives null. For {"rewards":{"NS":["1"],"SS":["a"]}} it gives null because the wrapper has two keys. For {"ids":[3,4]}, ParseLongListResult("ids") gives [3, 4], while {"ids":[3,"4"]} gives null. ParseStringListResult on {"tags":["a",""]} gives ["a", ""], and on {"tags":"a"} gives null because a bare string is not an array.

Tests should pin these down. For the number set: a valid NS array, a single NS scalar, a member that is already a long, a non-numeric string, a fractional string, an overflowing string, an extra key in the wrapper, and a missing NS. For the plain array readers: an empty array giving an empty list, a wrong element type giving null, a non-array value giving null, and a missing key giving null. For all four, a response whose "j" was not an object, so `json` is null, must give null without throwing. The existing helpers' results on the same inputs should be checked too, to confirm nothing about them moved.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 
 /// <summary>
 /// Base for server responses. Subclasses fill their fields in CustomParse, which runs only after
 /// the envelope hash matches and the server has not reported down.
+/// Subclasses read fields with the Parse helpers: single values, DynamoDB string and number
+/// sets, and plain JSON arrays of strings, integers or objects.
 /// </summary>
 public class ResponseBase
 {
@@ -276,6 +279,50 @@
         return null;
     }
 
+    /// <summary>
+    /// Accepts {"NS":["1","2"]} as a list, and {"NS":"1"} as a one-item list. DynamoDB sends set
+    /// numbers as strings, so number strings and plain JSON integers are both read. An extra key,
+    /// a missing NS or any element that is not a whole number gives null.
+    /// </summary>
+    public List<long> ParseNumberSetResult(string name)
+    {
+        if (json == null)
+        {
+            return null;
+        }
+
+        // Dynamo db Number Set
+        // "{\"NS\": [\"1\", \"2\", \"3\"]}"
+
+        if (!json.ContainsKey(name) || !(json[name] is Dictionary<string, object>))
+        {
+            return null;
+        }
+
+        Dictionary<string, object> dic = json[name] as Dictionary<string, object>;
+
+        if (dic.Count != 1 || !dic.ContainsKey("NS"))
+        {
+            return null;
+        }
+
+        List<object> list = dic["NS"] as List<object>;
+
+        if (list == null)
+        {
+            // A single number stands for a one-item set, like a single string in SS.
+            long single;
+            if (!TryParseWholeNumber(dic["NS"], true, out single))
+            {
+                return null;
+            }
+
+            return new List<long> { single };
+        }
+
+        return ToLongList(list, true);
+    }
+
     public Dictionary<string, object> ParseJsonResult(string name)
     {
         if (json == null)
@@ -289,6 +336,35 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Reads a JSON array of objects. A missing key, a value that is not an array or any element
+    /// that is not an object gives null; an empty array gives an empty list.
+    /// </summary>
+    public List<Dictionary<string, object>> ParseJsonListResult(string name)
+    {
+        List<object> list = GetListResult(name);
+
+        if (list == null)
+        {
+            return null;
+        }
+
+        List<Dictionary<string, object>> result = new List<Dictionary<string, object>>();
+
+        foreach (object o in list)
+        {
+            Dictionary<string, object> item = o as Dictionary<string, object>;
+            if (item == null)
+            {
+                return null;
+            }
+
+            result.Add(item);
+        }
+
+        return result;
     }
 
     public string ParseStringResult(string name)
@@ -310,6 +386,35 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Reads a plain JSON array of strings, such as ["a","b"]. Unlike ParseStringResult, empty
+    /// strings are kept as items. A missing key, a value that is not an array or any element that
+    /// is not a string gives null.
+    /// </summary>
+    public List<string> ParseStringListResult(string name)
+    {
+        List<object> list = GetListResult(name);
+
+        if (list == null)
+        {
+            return null;
+        }
+
+        List<string> result = new List<string>();
+
+        foreach (object o in list)
+        {
+            if (!(o is string))
+            {
+                return null;
+            }
+
+            result.Add((string)o);
+        }
+
+        return result;
     }
 
     public int? ParseIntResult(string name)
@@ -362,6 +467,22 @@
         return valueIfNull;
     }
 
+    /// <summary>
+    /// Reads a plain JSON array of integers, such as [1,2]. Only values parsed as long match, so
+    /// an element like 3.5 or "3" makes the whole result null.
+    /// </summary>
+    public List<long> ParseLongListResult(string name)
+    {
+        List<object> list = GetListResult(name);
+
+        if (list == null)
+        {
+            return null;
+        }
+
+        return ToLongList(list, false);
+    }
+
     public bool? ParseBooleanResult(string name)
     {
         if (json == null) { return null; }
@@ -386,4 +507,55 @@
 
         return valueIfNull;
     }
+
+    private List<object> GetListResult(string name)
+    {
+        if (json == null)
+        {
+            return null;
+        }
+
+        if (json.ContainsKey(name) && json[name] is List<object>)
+        {
+            return json[name] as List<object>;
+        }
+
+        return null;
+    }
+
+    // Number strings are accepted only where DynamoDB sends them, i.e. inside NS sets.
+    private static bool TryParseWholeNumber(object o, bool allowNumberString, out long value)
+    {
+        if (o is long)
+        {
+            value = (long)o;
+            return true;
+        }
+
+        if (allowNumberString && o is string)
+        {
+            return long.TryParse((string)o, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        value = 0;
+        return false;
+    }
+
+    private static List<long> ToLongList(List<object> list, bool allowNumberString)
+    {
+        List<long> result = new List<long>();
+
+        foreach (object o in list)
+        {
+            long value;
+            if (!TryParseWholeNumber(o, allowNumberString, out value))
+            {
+                return null;
+            }
+
+            result.Add(value);
+        }
+
+        return result;
+    }
 }
